The View menu test only proves that clicking Toolbar, Structure Tree and Status Bar once each leaves all three hidden, and that the Toolbar comes back on a second click. It would still pass if two of those items were wired to each other's control, or if the tree or status bar could never be shown again. It also never checks the starting state. Likewise, the tray test never checks that leaving tray mode clears the menu tick. The tests should pin down that each View item affects only its own control and that every toggle undoes itself.

The first test in this class clicks the three View items, Toolbar, Link Structure Tree and Status Bar, one after the other. Then it asserts that the toolbar, the tree and the status bar are hidden, that `toolbarVisible` in the application context's view options is false, and that the Toolbar and Link Structure Tree items have lost their check marks. After that it clicks Toolbar a second time and checks that the toolbar and its tick are back. That is the whole coverage of the View menu.

Because all three items are clicked before anything is looked at, the test cannot tell which item hid which control. Suppose the Link Structure Tree item toggled the status bar and the Status Bar item toggled the tree. Each control would still be toggled exactly once and all three would end up hidden, so the test passes. The same holds if a single item hid two controls and another did nothing visible. The only item whose effect is isolated is Toolbar, and only on its second click.

The restore half is just as thin. Nothing clicks the tree or status bar items a second time. A handler that only ever sets `Visible = false` would therefore go unnoticed for two of the three items. `toolbarVisible` is checked on the way down but never on the way back up, so an option that hides the toolbar but never records it being shown again also slips through.

There is a similar gap in the tray test. It asserts that `menuItemMinimizeToSystemTray` becomes checked after the first click. After the second click it checks the notify icon, `ShowInTaskbar` and the `minimizedToSystemTray` option, but not the tick. A menu that stays ticked while the window is back in the taskbar would pass.

I want to sharpen these cases rather than restructure them. In the existing View test I first add a baseline before any click. The toolbar, tree and status bar should be visible, `toolbarVisible` should be true, and the Toolbar and Link Structure Tree items should be checked. The test already relies on "one click hides", so this only states what it assumes. Without it, a form that started with the toolbar hidden and treated the first click as a no-op would look like a pass.

Next, the second-click section. I keep the existing Toolbar click and its two assertions exactly where they are, so nothing is loosened. After them I click Link Structure Tree and Status Bar again. Then I assert that the tree and status bar are visible, that the tree item is checked again, and that `toolbarVisible` is back to true. I do not assert anything about the Status Bar item's check mark, neither here nor in the baseline. The existing test deliberately checks only the Toolbar and tree ticks, and I have no grounds to claim the Status Bar item is a checked item at all.

For the isolation problem I add a new parameterised test. The obvious alternative would be to copy the first test three times, which multiplies the setup and `finally` boilerplate. A `[Theory]` with three `[InlineData]` rows, "toolbar", "tree" and "status", keeps it to one body. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Each row builds the main form through `TestSupport.CreateMainForm()`, clicks just one item through a switch and disposes the form in `finally`, like the other window tests.

I use a switch instead of putting the menu item in a local variable because I don't want to commit to whether these are `MenuItem` or `ToolStripMenuItem` objects. Calling `PerformClick` directly on each field is exactly how the existing test uses them. An unknown name in the switch throws `ArgumentOutOfRangeException`, so a typo in the data cannot silently click nothing and pass.

The assertions in that test use `Assert.Equal(item != "...", ...)`. A control is expected visible unless it is the one whose item was clicked. For the "tree" row the expected results are: toolbar visible true, tree visible false, status bar visible true, `toolbarVisible` true, Toolbar item checked true, tree item checked false. For the "toolbar" row they are: toolbar false, tree true, status true, `toolbarVisible` false, Toolbar checked false, tree checked true. With the crossed wiring described above, the "tree" row would find the tree still visible and the status bar hidden, so it fails. The existing test cannot produce that failure.

One edge case is `Control.Visible` on children of a form that is not shown. It reports false there, which would make every visibility assertion meaningless. The existing test already expects `getToolBarView().Visible` to be true after the second click, and the tray test expects `app.Visible` to be true. So `CreateMainForm` probably shows the window, and the new assertions can rely on the same thing. Each theory row gets a fresh form, so no view option leaks from one row into the next within this test.

In the tray test I add `Assert.False(menu.menuItemMinimizeToSystemTray.Checked)` after the second click, beside the existing checks that the icon is hidden, the taskbar button is back and the option is cleared. The comment there already says that clicking again "leaves tray mode", and the tick is part of that mode's visible state. Today a run where the option clears but the item stays ticked passes. With the new assertion it fails. The comment above it lists the icon, the taskbar button and the option, so I extend it to mention the tick as well.

Nothing outside this class changes. No production code is touched. The registration and Help tests are left alone. The header comment still describes what the class does, since it already speaks of control visibility, menu check marks and view options, so it needs no change. The result is one sharpened View test, one new three-row theory and one extra tray assertion, all within the file's existing tab indentation and comment style.

@@ -23,6 +23,14 @@
 			try
 			{
 				MenuBarView menu = app.getMenuBarView();
+				// Before any click all three are shown and the two checked items are ticked.
+				Assert.True(app.getToolBarView().Visible);
+				Assert.True(app.getLinkStructureTree().Visible);
+				Assert.True(app.getStatusBar().Visible);
+				Assert.True(app.getApplicationContext().viewOptions.toolbarVisible);
+				Assert.True(menu.menuItemToolbar.Checked);
+				Assert.True(menu.menuItemLinkStructureTree.Checked);
+
 				menu.menuItemToolbar.PerformClick();
 				menu.menuItemLinkStructureTree.PerformClick();
 				menu.menuItemStatusBar.PerformClick();
@@ -39,6 +47,56 @@
 				menu.menuItemToolbar.PerformClick();
 				Assert.True(app.getToolBarView().Visible);
 				Assert.True(menu.menuItemToolbar.Checked);
+
+				// A second click on the other two shows them again, and toolbarVisible is back.
+				menu.menuItemLinkStructureTree.PerformClick();
+				menu.menuItemStatusBar.PerformClick();
+				Assert.True(app.getLinkStructureTree().Visible);
+				Assert.True(menu.menuItemLinkStructureTree.Checked);
+				Assert.True(app.getStatusBar().Visible);
+				Assert.True(app.getApplicationContext().viewOptions.toolbarVisible);
+			}
+			finally
+			{
+				app.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Clicking one View item hides its own control and clears its own check, and leaves the
+		/// other two shown.
+		/// </summary>
+		[Theory]
+		[InlineData("toolbar")]
+		[InlineData("tree")]
+		[InlineData("status")]
+		public void EachViewMenuItemHidesOnlyItsOwnControl(string item)
+		{
+			MainForm app = TestSupport.CreateMainForm();
+			try
+			{
+				MenuBarView menu = app.getMenuBarView();
+				switch (item)
+				{
+					case "toolbar":
+						menu.menuItemToolbar.PerformClick();
+						break;
+					case "tree":
+						menu.menuItemLinkStructureTree.PerformClick();
+						break;
+					case "status":
+						menu.menuItemStatusBar.PerformClick();
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("item", item, "Unknown View menu item.");
+				}
+
+				Assert.Equal(item != "toolbar", app.getToolBarView().Visible);
+				Assert.Equal(item != "tree", app.getLinkStructureTree().Visible);
+				Assert.Equal(item != "status", app.getStatusBar().Visible);
+				Assert.Equal(item != "toolbar", app.getApplicationContext().viewOptions.toolbarVisible);
+				Assert.Equal(item != "toolbar", menu.menuItemToolbar.Checked);
+				Assert.Equal(item != "tree", menu.menuItemLinkStructureTree.Checked);
 			}
 			finally
 			{
@@ -94,9 +152,10 @@
 				Assert.True(app.Visible);
 
 				// Clicking again leaves tray mode: icon hidden, taskbar button back, option
-				// cleared.
+				// cleared and the menu item unticked.
 				menu.menuItemMinimizeToSystemTray.PerformClick();
 				Assert.False(app.getNotifyIcon().Visible);
+				Assert.False(menu.menuItemMinimizeToSystemTray.Checked);
 				Assert.True(app.ShowInTaskbar);
 				Assert.False(app.getApplicationContext().viewOptions.minimizedToSystemTray);
 			}
